Code that holds a garden game has no way of learning that the garden has changed. Spending or granting loot, unlocking or levelling a floor, choosing its staff, updating a meta perk, dropping, filling or claiming an item box, and setting or advancing a quest all finish silently, so screens must poll or be refreshed by hand. Let interested code subscribe on the game and be told which part changed and, where there is one, which floor or perk. Notices must arrive only once the whole operation is finished. Results stay as they are, and race and journal updates stay silent.

The members concerned are one-line forwarders. ConsumeCost, GrantLoot, UnlockFloorOnly, FloorLvlUpOnly, UpdateMetaPerk, ClaimItemBox, SetNewQuest and their neighbours pass the game to GardenGameExt and return. Nothing on the instance records that the call happened, so a caller who did not make the change has nothing to react to. A view that shows a floor's price has to ask again on its own schedule, or whoever changes the floor has to know about the view.

These instance members are the right spot for a notice. In C# an instance method wins over an extension method of the same shape, so a call written as game.UnlockFloorOnly(...) lands here. The loot methods are also overrides, so a call through a CoreGame reference reaches them too. The one route that escapes is a direct call to the static method, written with the class name. That still has to be checked in the rest of the program, but the forwarders exist so that nobody needs it.

I want a single event, GardenChanged, carrying a small enum and a string id. An event per method would give subscribers a dozen hooks for what is usually one action, redrawing some part. An event with no payload would force every listener to refresh everything. Five kinds match what the members touch: Loot, Floor, MetaPerk, ItemBox and Quest. The id is the floor id for floors and item boxes, the perk id for meta perks, and null for loot and quests, where the arguments hold no floor or perk.

For item boxes I choose the floor id over the box id. DropItemBoxOverflow receives an item template and a floor but no box id, whereas all three item-box methods receive a floor. One meaning for the id within a kind is worth more than a finer id that only two of the three could supply.

The simplest form would raise the event straight after each static call. That breaks down when operations nest. GardenGameExt already calls back into the instance, for example through game.GetItemBoxCapacity, and a grant probably reaches other changing members in the same way. A listener would then run in the middle of the outer operation and read a half-finished garden. So changes go through one helper, ApplyChange, which counts depth, queues a notice once its own call has returned, and hands notices out only at the outermost level.

The same counter covers listeners that change the garden themselves. Notices are handed out while the depth is still 1, so a change made inside a listener runs at depth 2, adds its notice to the queue and leaves delivery to the loop already running. Every listener therefore sees notices in the order in which the changes finished, with an inner change ahead of the outer one that caused it. A listener that makes a new change on every notice would keep that loop going forever, which is a mistake in the listener and not something I want to hide.

Failures need care. If the static method throws, its own notice is never queued, the exception travels on as it does today, and a finally block restores the depth. Without that block one failed call would leave the count raised and silence the garden for good. Inner changes that had already completed before the outer failure stay queued and go out with the next successful change, which is late but truthful. An exception from a listener reaches the code that made the change, after the change has been applied, and the event's comment says so.

Take ConsumeCost(LootChest.ChestGold(30)) on a game with one subscriber. Under the present line the static method runs and the subscriber cannot exist, because there is nothing to subscribe to. Under the new line the same static method gets the same arguments, with src still NONE and secondaryContext still null, and then the subscriber receives Loot with a null id, once. With no subscriber nothing is queued, and the only extra work is the counter with its checks and two small allocations, the delegate and the closure that holds its captured arguments.

DropItemBoxOverflow is the one member here with a result. For a call with "GoldItemTemplate" and "LoungeFloorDef", the present line returns the long from the static method. The new body captures that long in a local inside the delegate and returns it after the helper finishes, so the caller gets the same item id, and a subscriber receives ItemBox with "LoungeFloorDef" just before the return. This is why the helper can take a plain System.Action instead of needing a second generic version.

The game is a model and is probably saved or sent somewhere, so the new state must not leak into that data. The event's backing field, the counter and the queue are all marked NonSerialized, and the queue is created on first use so that an instance built without running field initialisers still works. If the project's own serializer ignores that attribute, it still has to be checked that it leaves private fields alone. The counter is not guarded against several threads; I assume a game is probably driven from one.

I leave race entries and journal removal out. They are not among the things the class summary lists, namely floors, crops, item boxes, perks, prestige and quests, and a garden screen has less use for them. Reads such as GetFloorStarUpReward, CalcNumFloorsUnlocked and GetItemBoxCapacity stay plain forwarders, since they should announce nothing. The notice also means that the operation finished, not that a value is different: claiming an empty box still announces, because the forwarder cannot tell.

Tests should pin one notice with the right kind and id for each changing member, and none for the reads. Beyond that, a listener that calls SetNewQuest on receiving a Floor notice should see Floor first and Quest second, without being re-entered. A mutator that throws should announce nothing, and the next successful call should still announce. Finally, DropItemBoxOverflow should return the same id with and without a subscriber.

@@ -5,7 +5,8 @@
  * RaceGardenAISubControllerExt. The overrides replace the cost, loot, ownership, race, journal and
  * item-box behaviour of CoreGame and BaseGame. Code holding a CoreGame or BaseGame reference to a
  * garden therefore reaches the garden rules. The forwarders add no checks, so argument rules and
- * failure cases are those of the static methods.
+ * failure cases are those of the static methods. The forwarders that change loot, floors, meta
+ * perks, item boxes or quests also raise GardenChanged once the outermost change has finished.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.Loot;
@@ -17,18 +18,69 @@
 namespace Miraren.AdorableGarden.Model
 {
     /// <summary>
+    /// The part of the garden that a GardenChanged notice is about.
+    /// </summary>
+    public enum GardenChangeKind
+    {
+        Loot,
+        Floor,
+        MetaPerk,
+        ItemBox,
+        Quest
+    }
+
+    /// <summary>
     /// The garden game's join to GardenGameExt: floors, crops, item boxes, perks, prestige and quests.
     /// </summary>
     public partial class GardenGame
     {
+        /// <summary>
+        /// Raised after a change made through this game has finished. The string is the floor id for
+        /// Floor and ItemBox, the perk id for MetaPerk, and null for Loot and Quest. An exception
+        /// from a listener reaches the code that made the change.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.Action<GardenChangeKind, string> GardenChanged;
+
+        [System.NonSerialized] private int gardenChangeDepth;
+        [System.NonSerialized] private Queue<KeyValuePair<GardenChangeKind, string>> pendingGardenChanges;
+
+        /// <summary>
+        /// Runs one change and queues its notice. Only the outermost change hands notices out, so
+        /// listeners never see a garden that is halfway through an operation.
+        /// </summary>
+        private void ApplyChange(GardenChangeKind kind, string id, System.Action change)
+        {
+            gardenChangeDepth++;
+            try
+            {
+                change();
+                if (GardenChanged != null)
+                {
+                    pendingGardenChanges = pendingGardenChanges ?? new Queue<KeyValuePair<GardenChangeKind, string>>();
+                    pendingGardenChanges.Enqueue(new KeyValuePair<GardenChangeKind, string>(kind, id));
+                }
+                // The depth stays at 1 here, so a change made by a listener joins this queue.
+                while (gardenChangeDepth == 1 && pendingGardenChanges != null && pendingGardenChanges.Count > 0)
+                {
+                    KeyValuePair<GardenChangeKind, string> next = pendingGardenChanges.Dequeue();
+                    GardenChanged?.Invoke(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                gardenChangeDepth--;
+            }
+        }
+
         public void PostInitialize() => GardenGameExt.PostInitialize(this);
         /// <summary>
         /// These three overrides replace the CoreGameExt versions, so every cost check, spend and
         /// grant on a garden runs through GardenGameExt.
         /// </summary>
         public override bool IsHaveEnough(LootChest chest) => GardenGameExt.IsHaveEnough(this, chest);
-        public override void ConsumeCost(LootChest chest, AnalyticsSource src = AnalyticsSource.NONE, string secondaryContext = null) => GardenGameExt.ConsumeCost(this, chest, src, secondaryContext);
-        public override void GrantLoot(LootChest chest, AnalyticsSource src = AnalyticsSource.NONE, string secondaryContext = null) => GardenGameExt.GrantLoot(this, chest, src, secondaryContext);
+        public override void ConsumeCost(LootChest chest, AnalyticsSource src = AnalyticsSource.NONE, string secondaryContext = null) => ApplyChange(GardenChangeKind.Loot, null, () => GardenGameExt.ConsumeCost(this, chest, src, secondaryContext));
+        public override void GrantLoot(LootChest chest, AnalyticsSource src = AnalyticsSource.NONE, string secondaryContext = null) => ApplyChange(GardenChangeKind.Loot, null, () => GardenGameExt.GrantLoot(this, chest, src, secondaryContext));
         /// <summary>
         /// Takes the level as an argument instead of this game's gardenLvl and passes no game, so
         /// it can price any level.
@@ -58,16 +110,16 @@
         /// account.
         /// </summary>
         public bool IsCanUnlockFloor(string floorId, bool checkCost) => GardenGameExt.IsCanUnlockFloor(this, floorId, checkCost);
-        public void UnlockFloorOnly(string floorId) => GardenGameExt.UnlockFloorOnly(this, floorId);
+        public void UnlockFloorOnly(string floorId) => ApplyChange(GardenChangeKind.Floor, floorId, () => GardenGameExt.UnlockFloorOnly(this, floorId));
         /// <summary>
         /// tgtNewLvl is the level to reach, not a number of levels to add.
         /// </summary>
-        public void FloorLvlUpOnly(string floorId, int tgtNewLvl) => GardenGameExt.FloorLvlUpOnly(this, floorId, tgtNewLvl);
+        public void FloorLvlUpOnly(string floorId, int tgtNewLvl) => ApplyChange(GardenChangeKind.Floor, floorId, () => GardenGameExt.FloorLvlUpOnly(this, floorId, tgtNewLvl));
         public LootChest[] GetFloorStarUpReward(int newStarLvl) => GardenGameExt.GetFloorStarUpReward(this, newStarLvl);
-        public void FloorLvlUpPerkOnly_Manual(string floorId, SpecType perkType, int tgtIndex) => GardenGameExt.FloorLvlUpPerkOnly_Manual(this, floorId, perkType, tgtIndex);
+        public void FloorLvlUpPerkOnly_Manual(string floorId, SpecType perkType, int tgtIndex) => ApplyChange(GardenChangeKind.Floor, floorId, () => GardenGameExt.FloorLvlUpPerkOnly_Manual(this, floorId, perkType, tgtIndex));
         public int CalcNumGardenersForFloor(string floorId) => GardenGameExt.CalcNumGardenersForFloor(this, floorId);
         public int CalcNumFloorsUnlocked() => GardenGameExt.CalcNumFloorsUnlocked(this);
-        public void SetFloorStaffChoices(string floorId, LootChoice[] staffChoices) => GardenGameExt.SetFloorStaffChoices(this, floorId, staffChoices);
+        public void SetFloorStaffChoices(string floorId, LootChoice[] staffChoices) => ApplyChange(GardenChangeKind.Floor, floorId, () => GardenGameExt.SetFloorStaffChoices(this, floorId, staffChoices));
         public IdleNum GetFloorLvlUpCost(string floorId) => GardenGameExt.GetFloorLvlUpCost(this, floorId);
         /// <summary>
         /// This overload lets the caller give the starting level and the step, for example floorLvl
@@ -78,24 +130,29 @@
         /// <summary>
         /// The params array arrives empty, not null, when the caller passes no custom variables.
         /// </summary>
-        public void UpdateMetaPerk(string perkId, PerkStatus status, int lvl, params KeyValueGeneric[] customVars) => GardenGameExt.UpdateMetaPerk(this, perkId, status, lvl, customVars);
+        public void UpdateMetaPerk(string perkId, PerkStatus status, int lvl, params KeyValueGeneric[] customVars) => ApplyChange(GardenChangeKind.MetaPerk, perkId, () => GardenGameExt.UpdateMetaPerk(this, perkId, status, lvl, customVars));
         public List<AutoUpgradeOption> GetManualPerkList() => GardenGameExt.GetManualPerkList(this);
         public Item GetItem(long itemInstanceId) => GardenGameExt.GetItem(this, itemInstanceId);
         /// <summary>
         /// Both the reward finally given and the reward first rolled are passed on, and a long
         /// comes back.
         /// </summary>
-        public long DropItemBoxOverflow(string itemTemplateId, string floorId, Vector2 fromWorldPos, Vector2 toRoomPos, LootChest finalReward, LootChest originalReward) => GardenGameExt.DropItemBoxOverflow(this, itemTemplateId, floorId, fromWorldPos, toRoomPos, finalReward, originalReward);
+        public long DropItemBoxOverflow(string itemTemplateId, string floorId, Vector2 fromWorldPos, Vector2 toRoomPos, LootChest finalReward, LootChest originalReward)
+        {
+            long itemInstanceId = 0;
+            ApplyChange(GardenChangeKind.ItemBox, floorId, () => itemInstanceId = GardenGameExt.DropItemBoxOverflow(this, itemTemplateId, floorId, fromWorldPos, toRoomPos, finalReward, originalReward));
+            return itemInstanceId;
+        }
         public override int GetItemBoxCapacity(string itemBoxId) => GardenGameExt.GetItemBoxCapacity(this, itemBoxId);
-        public void UpdateItemBox(string floorId, string itemBoxId, int totalNumCoins, IdleNum totalItemValue, Vector2 fromWorldPos) => GardenGameExt.UpdateItemBox(this, floorId, itemBoxId, totalNumCoins, totalItemValue, fromWorldPos);
-        public void ClaimItemBox(string floorId, string itemBoxId) => GardenGameExt.ClaimItemBox(this, floorId, itemBoxId);
+        public void UpdateItemBox(string floorId, string itemBoxId, int totalNumCoins, IdleNum totalItemValue, Vector2 fromWorldPos) => ApplyChange(GardenChangeKind.ItemBox, floorId, () => GardenGameExt.UpdateItemBox(this, floorId, itemBoxId, totalNumCoins, totalItemValue, fromWorldPos));
+        public void ClaimItemBox(string floorId, string itemBoxId) => ApplyChange(GardenChangeKind.ItemBox, floorId, () => GardenGameExt.ClaimItemBox(this, floorId, itemBoxId));
         public LootChest GetPretigeRequirement() => GardenGameExt.GetPretigeRequirement(this);
         public LootChest GetPrestigeCost() => GardenGameExt.GetPrestigeCost(this);
         public LootChest[] GetPrestigeRewards() => GardenGameExt.GetPrestigeRewards(this);
         public int GetCurrentSubChapter() => GardenGameExt.GetCurrentSubChapter(this);
         public bool IsCanPrestige() => GardenGameExt.IsCanPrestige(this);
-        public void SetNewQuest(Quest newQuest) => GardenGameExt.SetNewQuest(this, newQuest);
-        public void UpdateQuestProgress(IdleNum newProgress) => GardenGameExt.UpdateQuestProgress(this, newProgress);
+        public void SetNewQuest(Quest newQuest) => ApplyChange(GardenChangeKind.Quest, null, () => GardenGameExt.SetNewQuest(this, newQuest));
+        public void UpdateQuestProgress(IdleNum newProgress) => ApplyChange(GardenChangeKind.Quest, null, () => GardenGameExt.UpdateQuestProgress(this, newProgress));
         public long GetNextDailyStoreResetAt() => GardenGameExt.GetNextDailyStoreResetAt(this);
         /// <summary>
         /// dropLvl defaults to 0 for callers that have no level to give.
